Open interest intervals are accepted only in one exact spelling per length. A caller who asks for 60m or 24h is refused with an out-of-range error, even though 1h and 1d are supported and mean the same span. Please accept any whole count of minutes, hours or days whose length equals one of the ten supported intervals, and treat it everywhere as the usual name, so that 60m and 1h are one interval and not two. Lengths that are not supported, such as 90m, must still be rejected as they are now, and the existing names must keep working unchanged.

Normalize trims and lowercases its input, then asks whether the result is a key of `_intervals`. That check is purely textual. The table pairs each key with a TimeSpan, so the class knows that "1h" lasts sixty minutes, but Normalize never consults that knowledge. A caller who writes the same length in another unit gets an ArgumentOutOfRangeException, and the message then lists an interval of exactly the length they asked for.

Today " 1H " becomes "1h" and is returned, while "60m" is not a key and throws. With the change " 1H " still takes the first branch and comes back as "1h". "60m" misses the table, is read as 60 times one minute, matches the entry whose TotalMinutes is 60, and also comes back as "1h". "90m" is read as 90 minutes, matches no entry, and throws the same exception type with the same message and the same trimmed, lowercased value as before.

Normalize is the right place because the header says every public method runs its input through it. The Binance and Bybit gateways normalise the interval first and then ask for durations and bucket starts, and the service returns the normalised string from a helper of its own. If the result is always the listed key, none of them has to learn about spellings. The service probably keys its per-interval state on that string, so returning "1h" for "60m" also keeps two subscribers to the same length on one state; that part I infer and would check.

The obvious alternative is to put "60m", "120m", "24h" and so on into `_intervals` as extra keys. I don't want that. Normalize would then hand "60m" back as it stands, and anything that compares or looks up the string later would see two names for one length. The Binance period table would need the same extra entries as well. A separate alias table avoids the first problem but still has to list every spelling by hand, and would have to be kept in step with the ten lengths. Comparing lengths needs only the units and the durations already in the table.

The reading is deliberately narrow: digits followed by one of m, h or d, held in a small unit table. NumberStyles.None with the invariant culture rules out signs, decimal points and inner spaces, so "-60m", "1.5h" and "60 m" stay invalid. A bare "h" leaves an empty number, which fails to parse. "0m" parses but equals no listed length, so it is refused too. Leading zeros do pass, so "05m" gives "5m"; the length is unambiguous, and I see no reason to refuse it. Taking the last character is safe because null and whitespace have been rejected before the trim.

Large counts need some care. Building a TimeSpan from the parsed number could throw an OverflowException for something like "2147483647d", and callers would then see a different exception for plain bad input. I multiply the int count by a long number of minutes instead, which fits easily, and compare that with TotalMinutes. Every listed duration is a whole number of minutes, so the comparison is exact. A number too big for an int simply fails to parse and ends in the usual exception.

Case needs no new rule. The input is lowercased before either check, so "60M" is read as minutes, just as "5M" already is. The exact-key check stays first, so the ten known names never reach the new reading and return exactly what they return today. The message still lists the ten names: they remain the preferred spellings, and leaving the text alone avoids disturbing anyone who matches on it. The summary of Normalize does have to change, since it speaks of any key outside the ten.

A test should pin each of the ten names to itself, then "60m" to "1h", "24h" and "1440m" to "1d", and "720m" to "12h". It should check that "90m", "0m", "h", "-60m" and "2147483647d" all raise ArgumentOutOfRangeException. One check through GetDuration with "60m", expecting one hour, would show that the resolved name reaches the other methods.

@@ -2,8 +2,10 @@
  * Validates and normalizes open-interest interval strings, gives their durations and maps them to
  * Binance periods. Every public method runs its input through Normalize, so an unknown interval
  * throws instead of passing through. FloorToInterval turns a timestamp into its UTC bucket start.
- * WithBucket uses it to set a point's bucket.
+ * WithBucket uses it to set a point's bucket. Other spellings of a listed length, such as 60m or
+ * 24h, are accepted and resolve to the listed key.
  */
+using System.Globalization;
 using Binance.Net.Enums;
 using JalbeDex.ApplicationCore.Primitives.Models.OpenInterest;
 
@@ -14,8 +16,9 @@
     public const string Min1 = "1m";
 
     /// <summary>
-    /// Trims and lowercases the input, so " 1H " becomes "1h". Throws ArgumentException for null or
-    /// whitespace and ArgumentOutOfRangeException for any key outside the ten listed.
+    /// Trims and lowercases the input, so " 1H " becomes "1h". Another spelling of a listed length
+    /// gives the listed key, so "60m" becomes "1h" too. Throws ArgumentException for null or
+    /// whitespace and ArgumentOutOfRangeException for anything that matches none of the ten listed.
     /// </summary>
     public static string Normalize(string interval)
     {
@@ -25,12 +28,17 @@
         }
 
         interval = interval.Trim().ToLowerInvariant();
-        if (!_intervals.ContainsKey(interval))
+        if (_intervals.ContainsKey(interval))
+        {
+            return interval;
+        }
+
+        if (!TryFindEquivalent(interval, out var canonical))
         {
             throw new ArgumentOutOfRangeException(nameof(interval), interval, "Expected one of: 1m, 5m, 15m, 30m, 1h, 2h, 4h, 6h, 12h, 1d.");
         }
 
-        return interval;
+        return canonical;
     }
 
     /// <summary>
@@ -75,6 +83,34 @@
         return point with { BucketTimestampUtc = FloorToInterval(point.TimestampUtc, normalized) };
     }
 
+    /// <summary>
+    /// Finds the listed key with the same length as a count and unit, so "24h" gives "1d". Expects
+    /// trimmed, lowercased, non-empty input. Returns false when the text is not digits followed by
+    /// m, h or d, or when no listed key has that length.
+    /// </summary>
+    static bool TryFindEquivalent(string interval, out string canonical)
+    {
+        canonical = string.Empty;
+        if (!_unitMinutes.TryGetValue(interval[^1], out var unitMinutes)
+            || !int.TryParse(interval[..^1], NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+        {
+            return false;
+        }
+
+        // Compared as long minutes, because a TimeSpan would overflow for very large counts.
+        var minutes = count * unitMinutes;
+        foreach (var entry in _intervals)
+        {
+            if (entry.Value.TotalMinutes == minutes)
+            {
+                canonical = entry.Key;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     static readonly IReadOnlyDictionary<string, TimeSpan> _intervals = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase)
     {
         ["1m"] = TimeSpan.FromMinutes(1),
@@ -87,6 +123,13 @@
         ["6h"] = TimeSpan.FromHours(6),
         ["12h"] = TimeSpan.FromHours(12),
         ["1d"] = TimeSpan.FromDays(1)
+    };
+
+    static readonly IReadOnlyDictionary<char, long> _unitMinutes = new Dictionary<char, long>
+    {
+        ['m'] = 1,
+        ['h'] = 60,
+        ['d'] = 1440
     };
 
     /// <summary>
